Each lookup in the utility API completes its task only on the two paths it expects: a faulted call, or a reply that unpacks and reads cleanly. If the call is cancelled, or the reply cannot be read (for example a short or malformed answer), the returned task never completes. Whoever awaits it hangs, and the reused streaming manager is never released. The lookups should always complete. Any failure should give null with _LastError set to Exception, as a fault does today, and the streaming manager should always be released. Successful lookups must return exactly what they return now.

The three lookups, LookupCVR, LookupCity and LookupCityAndAddress, follow the same pattern. Each builds a request with InitCall and writes the country as a byte followed by its strings. Each then creates a TaskCompletionSource, fires Call(sm) and attaches a ContinueWith. The continuation checks r.IsFaulted. On a fault it sets _LastError = ErrorCodes.Exception and completes with null. Otherwise it calls unpack(r.Result). If that gives something, it creates a streaming manager with StreamingManagerReuse.Create(CompanyId, 0, res), reads the answer, calls sm2.Release() and completes the source with the result. The caller only ever sees tcs.Task.

The weakness is that this continuation sets the source on its normal path only. Two paths skip it. The first is cancellation. When Call's task is cancelled, IsFaulted is false, so the code goes into the else branch and touches r.Result. That throws. The exception is swallowed by the continuation task, which nobody observes, so tcs is never completed. The second is a failed read. If unpack, readString or ToObject throws, for example on a truncated reply, the same thing happens. The throw also jumps over sm2.Release(), so a manager taken from the reuse pool never goes back.

Take an example. A LookupCity call gets a reply that unpacks to a non-null buffer too short to hold a string. Today readString(sm2) throws, tcs.TrySetResult is never reached, and the Task<string> from LookupCity stays pending forever. Any await on it stalls, and sm2 is leaked. After the change, the same reply completes the task with null, sets _LastError to ErrorCodes.Exception and releases sm2 on the way out. A cancelled LookupCVR today also leaves the caller waiting forever. Afterwards it completes with null and the same error code.

I could patch the three continuations one by one, adding a try/catch and an IsCanceled check to each. But the three bodies already differ only in how the answer is decoded, and copying the fix three times is how they would drift apart. I would rather move the shared part into one private generic method. It takes the Task<byte[]> returned by Call and a decoding delegate. It owns the TaskCompletionSource, the fault and cancel handling, the unpack call, the null check and the exception catch. Each public method then shrinks to building its request and passing a small lambda that creates the streaming manager, reads its answer and releases the manager in a finally.

The helper takes the call's task rather than the request object. That keeps InitCall and Call at the call sites exactly as they are now, and the helper never has to name the request type. The delegate receives the unpacked buffer, which is probably a byte array, since it goes straight into StreamingManagerReuse.Create just as r.Result comes back from Call as a byte[]. The helper is constrained to reference types so it can complete with null. All three result types qualify: CompanyInfo, string and string[].

Inside the helper, a faulted or cancelled task sets _LastError to ErrorCodes.Exception, completes with null and returns. Otherwise, inside a try, it unpacks r.Result and, if the result is not null, hands it to the delegate. A catch of Exception sets the same error code and leaves the result null. The single TrySetResult after the try is then reached on every path, so the returned task always completes. Using TrySetResult rather than SetResult matches what the file already does.

The manager is released in a finally inside each lambda, not in the helper. That way creation and release sit side by side where the reading happens, and a throw from ToObject or readString still returns it. If Create itself throws, there is nothing to release, and the catch in the helper still completes the task.

The error code needs a decision. I reuse ErrorCodes.Exception for cancellation and decode failures instead of inventing new codes. The file's contract, as its header states it, is that null plus _LastError tells failure apart from an empty answer. Callers that already check _LastError against that value keep working. As now, a successful call does not reset _LastError, so any earlier value stays until the next failure overwrites it.

The successful paths must produce the same values as today. LookupCVR still creates a fresh CompanyInfo, fills it with sm2.ToObject and returns it. LookupCity still returns the single readString result. LookupCityAndAddress still reads three strings in order into a three-element array. When unpack gives null, all three still complete with null and do not touch _LastError. The one difference is in LookupCityAndAddress: the array is now allocated only when there is a reply to read, not allocated and then thrown away. Its comment says the array is dropped when unpack gives null, so that comment has to change. The comment on LookupCVR about filling CompanyInfo in place and using this API's CompanyId stays true and moves into the lambda.

The requests do not change. The Guids, the byte for the country and the order of the written strings all stay as they are, so the server handler registered for 45a2acac-548f-4e99-8334-517187a1cba8 under System.UtilityAPI.LookupCVR, and the one behind the shared city Guid, see the same bytes. LookupCityAndAddress still sends on the same Guid as LookupCity with the extra HouseNumber string. Nothing about the wire format moves.

The header comment describes the old flow. It says a faulted call sets _LastError and completes with null, and it says nothing about cancellation or about reads that fail. I will rewrite it to say that each method hands the raw reply to a shared reader, that the streaming manager is always released, and that a faulted or cancelled call or an unreadable reply sets _LastError to Exception and completes with null. The closing sentence about null being ambiguous stays.

One edge case is a delegate that returns null on its own. ToObject fills an existing object, so LookupCVR never does this. readString could plausibly give null for an empty or absent string, and that simply completes with null without setting _LastError, just as today. Another is the catch being broad. It deliberately turns every decode exception into the documented failure signal, because the alternative is a task that never completes. It also makes the unobserved continuation exception go away.

A test should pin down four things. A cancelled Call completes each lookup with null and sets _LastError to ErrorCodes.Exception. A reply whose decode throws does the same and releases the streaming manager. A faulted Call behaves as before. A well-formed reply yields the same CompanyInfo, city string and three-element address array as today, while a null unpack yields null without touching _LastError.

@@ -1,10 +1,11 @@
 /*
  * Looks up company registration data, and city or address by postal code, through server calls.
- * Each method writes the country as one byte, then its strings, and then works on the raw reply:
- * it unpacks it, reads the answer from a reused streaming manager and releases that manager. A
- * faulted call sets _LastError to Exception and completes with null. Callers therefore see null
- * both on failure and when the server returns nothing, and must check _LastError to tell the two
- * apart.
+ * Each method writes the country as one byte, then its strings, and hands the raw reply to a
+ * shared reader: it unpacks the reply, reads the answer from a reused streaming manager and
+ * always releases that manager. A faulted or cancelled call, or a reply that cannot be read,
+ * sets _LastError to Exception and completes with null, so every returned task completes.
+ * Callers therefore see null both on failure and when the server returns nothing, and must
+ * check _LastError to tell the two apart.
  */
 using System;
 using Torlatec.Common;
@@ -26,35 +27,22 @@
             // Country goes first as a single byte, then the CVR as a data-model string.
             sm.write((byte)Country);
             Torlatec.DataModel.Streaming.writeString(CVR, sm);
-            TaskCompletionSource<CompanyInfo> tcs = new TaskCompletionSource<CompanyInfo>(TaskCreationOptions.None);
-            var task = Call(sm);
-            task.ContinueWith((Task<byte[]> r) =>
+            return ReadReply<CompanyInfo>(Call(sm), res =>
             {
-                if (r.IsFaulted)
+                var sm2 = StreamingManagerReuse.Create(CompanyId, 0, res);
+                try
                 {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
+                    // A fresh CompanyInfo is filled in place by ToObject from the reply.
+                    // Unpacking and reading use this API's CompanyId.
+                    var result = new CompanyInfo();
+                    sm2.ToObject(result);
+                    return result;
                 }
-                else
+                finally
                 {
-                    CompanyInfo result;
-                    var res = unpack(r.Result);
-                    if (res != null)
-                    {
-                        var sm2 = StreamingManagerReuse.Create(CompanyId, 0, res);
-                        // A fresh CompanyInfo is filled in place by ToObject from the reply.
-                        // Unpacking and reading use this API's CompanyId.
-                        result = new CompanyInfo();
-                        sm2.ToObject(result);
-                        sm2.Release();
-                    }
-                    else
-                        result = null;
-
-                    tcs.TrySetResult(result);
+                    sm2.Release();
                 }
             });
-            return tcs.Task;
         }
 
         public Task<string> LookupCity(CountryCode Country, string ZipCode)
@@ -62,33 +50,19 @@
             var sm = InitCall(new Guid("667f8641-6511-4315-8bf5-7026846d0d17"));
             sm.write((byte)Country);
             Torlatec.DataModel.Streaming.writeString(ZipCode, sm);
-            TaskCompletionSource<string> tcs = new TaskCompletionSource<string>(TaskCreationOptions.None);
-            var task = Call(sm);
-            task.ContinueWith((Task<byte[]> r) =>
+            return ReadReply<string>(Call(sm), res =>
             {
-                if (r.IsFaulted)
+                var sm2 = StreamingManagerReuse.Create(CompanyId, 0, res);
+                try
                 {
-                    _LastError = ErrorCodes.Exception;
-                    tcs.TrySetResult(null);
+                    // The reply carries a single string, which becomes the city.
+                    return Torlatec.DataModel.Streaming.readString(sm2);
                 }
-                else
+                finally
                 {
-                    string result;
-                    var res = unpack(r.Result);
-                    if (res != null)
-                    {
-                        var sm2 = StreamingManagerReuse.Create(CompanyId, 0, res);
-                        // The reply carries a single string, which becomes the city.
-                        result = Torlatec.DataModel.Streaming.readString(sm2);
-                        sm2.Release();
-                    }
-                    else
-                        result = null;
-
-                    tcs.TrySetResult(result);
+                    sm2.Release();
                 }
             });
-            return tcs.Task;
         }
 
         public Task<string[]> LookupCityAndAddress(CountryCode Country, string ZipCode, string HouseNumber)
@@ -99,34 +73,55 @@
             sm.write((byte)Country);
             Torlatec.DataModel.Streaming.writeString(ZipCode, sm);
             Torlatec.DataModel.Streaming.writeString(HouseNumber, sm);
-            TaskCompletionSource<string[]> tcs = new TaskCompletionSource<string[]>(TaskCreationOptions.None);
-            var task = Call(sm);
+            return ReadReply<string[]>(Call(sm), res =>
+            {
+                var sm2 = StreamingManagerReuse.Create(CompanyId, 0, res);
+                try
+                {
+                    // The three reply strings are read in order into this array. It is only
+                    // built when unpack gives a reply; otherwise null is returned instead.
+                    string[] result = new string[3];
+                    result[0] = Torlatec.DataModel.Streaming.readString(sm2);
+                    result[1] = Torlatec.DataModel.Streaming.readString(sm2);
+                    result[2] = Torlatec.DataModel.Streaming.readString(sm2);
+                    return result;
+                }
+                finally
+                {
+                    sm2.Release();
+                }
+            });
+        }
+
+        // Completes with the value read from the unpacked reply, or with null when the call is
+        // faulted or cancelled, when unpack gives null, or when reading the reply throws. Every
+        // failure sets _LastError to Exception, so the returned task always completes.
+        private Task<T> ReadReply<T>(Task<byte[]> task, Func<byte[], T> read) where T : class
+        {
+            TaskCompletionSource<T> tcs = new TaskCompletionSource<T>(TaskCreationOptions.None);
             task.ContinueWith((Task<byte[]> r) =>
             {
-                if (r.IsFaulted)
+                if (r.IsFaulted || r.IsCanceled)
                 {
                     _LastError = ErrorCodes.Exception;
                     tcs.TrySetResult(null);
+                    return;
                 }
-                else
+
+                T result = null;
+                try
                 {
-                    // The three reply strings are read in order into this array. When unpack gives
-                    // null, the array is dropped and null is returned instead.
-                    string[] result = new string[3];
                     var res = unpack(r.Result);
                     if (res != null)
-                    {
-                        var sm2 = StreamingManagerReuse.Create(CompanyId, 0, res);
-                        result[0] = Torlatec.DataModel.Streaming.readString(sm2);
-                        result[1] = Torlatec.DataModel.Streaming.readString(sm2);
-                        result[2] = Torlatec.DataModel.Streaming.readString(sm2);
-                        sm2.Release();
-                    }
-                    else
-                        result = null;
+                        result = read(res);
+                }
+                catch (Exception)
+                {
+                    _LastError = ErrorCodes.Exception;
+                    result = null;
+                }
 
-                    tcs.TrySetResult(result);
-                }
+                tcs.TrySetResult(result);
             });
             return tcs.Task;
         }
